Pressing OK in the file-import basket settings dialog always rewrites all five FileImportBasket keys and saves the whole config section to storage, even when the user changed nothing. Most uses of this dialog just open it, look and confirm, so this is a needless round of config writes and a file save on every confirm. Saving should happen only when the user actually changed an option. A key that is missing from the config should still be written on OK, just as it is today. Values, defaults, key names and encodings must stay exactly as they are.

The constructor reads five integer keys from the FileImportBasket section: after_confirm, focus_type, after_clear, show_type and buy_price_type. It turns them into properties on the inherited BasketDlgParamModel. DoSave, bound to OKCommand, calls SetConfigInt for all five keys without conditions. It then calls SaveConfig on the section and finally Close(true). So every confirm writes to storage, even when each value going back is the same as the one read a moment earlier. SaveConfig is the expensive step here, because it persists the section. The five in-memory sets are cheap but pointless when nothing differs.

The simplest fix the code suggests is to keep the decoded property values from load time and compare them on save. That fails on missing keys. GetConfigInt with a default of 0 returns the same 0 whether "after_confirm" is stored as 0 or absent. If I compared only against the decoded value, a section without the key would never get it written. Today the first OK always writes it. Other readers of the section may use different defaults, so I do not want to change what ends up on disk in that case.

So I read each key with a sentinel default, int.MinValue, held in a NotStored constant. I keep that raw result in a per-key field: _storedAfterConfirm, _storedFocusType, _storedAfterClear, _storedShowType and _storedBuyPriceType. A small StoredOrDefault helper then turns NotStored into the same default each call passed before: 0, 1, 0, 0 and 0. The decoding that follows, with its `== 0`, `== 1` and lookup calls, stays the same. The properties therefore get exactly the values they get today. No real setting here is an integer near int.MinValue, so the sentinel cannot collide with a stored value.

On save, a SetIfChanged helper takes the key, the stored field by ref and the encoded value DoSave already computes. If the two are equal it does nothing and returns false. Otherwise it calls SetConfigInt exactly as before, updates the field and returns true. DoSave ORs the five results together and calls SaveConfig only if at least one is true. Close(true) still runs on both paths, so the dialog closes as before. Updating the field through ref keeps the stored values in line with what was written. That matters only if DoSave ran twice on one instance, but it costs nothing.

The encoded values are unchanged. after_confirm still writes `DoCommandReAff ? 0 : 1`, focus_type `IsFocusOK ? 1 : 0`, after_clear `AffterClearCommandQuantity ? 0 : 1`, and show_type and buy_price_type the selected item's Value. A missing key has a stored value of NotStored, which never equals any of these. So a missing key is written and the section is saved, just as today.

Two examples. First, the section holds after_confirm=0, focus_type=1, after_clear=0, show_type=2 and buy_price_type=1, and the user only looks and presses OK. Today that gives five SetConfigInt calls and one SaveConfig. After the change, each computed value matches its stored field, so there are no sets and no save, and the dialog closes. Second, the section lacks focus_type and the user untoggles DoCommandReAff. The raw focus_type is int.MinValue, StoredOrDefault gives 1, and IsFocusOK is true as before. On OK, after_confirm changes from 0 to 1 and focus_type goes from NotStored to 1, so both are set. The other three are skipped and SaveConfig runs once. The saved section then holds the same five values it would hold today.

One unusual value deserves a check: show_type or buy_price_type stored as a number the lookup functions do not recognise. If the lookup falls back to some item, that item's Value probably differs from the raw number. The comparison then fails, so the key is written and saved, which matches today's overwrite. If OrderAmountDisplayModeInfo or DefPriceForCommandInfo is null, reading .Value still throws at the same point as before, ahead of any save.

There is one behaviour difference, and I accept it. Today an OK also flushes anything else that has been set in memory in this section but not yet saved. I believe these keys are written only by this dialog, which is modal and built fresh by its caller, FileImportBasketCommandViewModel, each time it opens. Still, it needs checking that no other code relies on this dialog to persist the section. Likewise, if something changed one of these keys in memory while the dialog was open, a value equal to the one read at open would now be skipped rather than forced back.

The header comment says DoSave writes the same keys back and saves the section. That is no longer true as stated, so I reword it to say only changed or missing keys are written and the save happens only then. The closing comment in DoSave also needs to say that Close(true) follows whether or not a save took place. The advice to mirror key changes in both the constructor and DoSave still holds, and it now extends to the matching stored field.

A test should pin down four things. Opening and confirming with a fully populated section triggers no SetConfigInt and no SaveConfig. Toggling one option writes only that key and saves once. A section missing a key still writes that key, with the same value as today, on the first OK. And the properties read at open are unchanged for each possible stored value, including absent keys.

@@ -1,9 +1,11 @@
 /*
  * Builds the settings dialog for importing basket orders from a file. The constructor reads each
  * option from the FileImportBasket config section into properties inherited from
- * BasketDlgParamModel. OKCommand runs DoSave, which writes the same keys back, saves the section
- * and closes the dialog. Boolean options are stored as integers with mixed encodings, so any
- * change to a key must be mirrored in both the constructor and DoSave.
+ * BasketDlgParamModel, remembering the raw stored value of each key. OKCommand runs DoSave, which
+ * writes back only the keys whose value differs from what was read (or that were missing), saves
+ * the section only if something was written, and closes the dialog. Boolean options are stored
+ * as integers with mixed encodings, so any change to a key must be mirrored in the constructor,
+ * its stored field and DoSave.
  */
 using WELVAVEX.Client.Basket.Model;
 using WELVAVEX.Client.DataCenter;
@@ -23,31 +25,47 @@
         ICommand _oKCommand;
 
         /// <summary>
+        /// Default passed to GetConfigInt so a missing key can be told apart from a stored value.
+        /// </summary>
+        const int NotStored = int.MinValue;
+
+        /// <summary>
+        /// Raw values read when the dialog opened; NotStored marks a missing key so DoSave still
+        /// writes it.
+        /// </summary>
+        int _storedAfterConfirm, _storedFocusType, _storedAfterClear, _storedShowType, _storedBuyPriceType;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FileImportBasketCommandParamDlgViewModel()
         {
             //判断完成委托后自动补下委托还是清空委托
-            int temp = ConfigCenter.Instance.GetConfigInt(ConfigType.FileImportBasket, "after_confirm", 0);
+            _storedAfterConfirm = ConfigCenter.Instance.GetConfigInt(ConfigType.FileImportBasket, "after_confirm", NotStored);
+            int temp = StoredOrDefault(_storedAfterConfirm, 0);
             // Stored 0, which is also the default when the key is missing, means true; any other
             // value means false.
             DoCommandReAff = (temp == 0);
 
             //默认焦点：
-            IsFocusOK = ConfigCenter.Instance.GetConfigInt(ConfigType.FileImportBasket, "focus_type", 1) == 1;
+            _storedFocusType = ConfigCenter.Instance.GetConfigInt(ConfigType.FileImportBasket, "focus_type", NotStored);
+            IsFocusOK = StoredOrDefault(_storedFocusType, 1) == 1;
             // Exactly one button gets default focus; focus_type 1, the default, selects OK.
             IsFocusCancel = !IsFocusOK;
 
             //完成委托后清空委托手数
-            AffterClearCommandQuantity = ConfigCenter.Instance.GetConfigInt(ConfigType.FileImportBasket, "after_clear", 0) == 0;
+            _storedAfterClear = ConfigCenter.Instance.GetConfigInt(ConfigType.FileImportBasket, "after_clear", NotStored);
+            AffterClearCommandQuantity = StoredOrDefault(_storedAfterClear, 0) == 0;
 
             //组合合同金额的显示类型
-            int temp1 = ConfigCenter.Instance.GetConfigInt(ConfigType.FileImportBasket, "show_type", 0);
+            _storedShowType = ConfigCenter.Instance.GetConfigInt(ConfigType.FileImportBasket, "show_type", NotStored);
+            int temp1 = StoredOrDefault(_storedShowType, 0);
             // DoSave writes back the selected item's Value under the same key.
             OrderAmountDisplayModeInfo = this.GetOrderAmountDisplayModeInfoByValue(temp1);
 
             //定价方式
-            int i1 = ConfigCenter.Instance.GetConfigInt(ConfigType.FileImportBasket, "buy_price_type", 0);
+            _storedBuyPriceType = ConfigCenter.Instance.GetConfigInt(ConfigType.FileImportBasket, "buy_price_type", NotStored);
+            int i1 = StoredOrDefault(_storedBuyPriceType, 0);
             DefPriceForCommandInfo = GetDefPriceForCommandInfoValue(i1);
         }
 
@@ -69,23 +87,45 @@
         /// </summary>
         void DoSave()
         {
+            bool changed = false;
             //完成委托后
-            ConfigCenter.Instance.SetConfigInt(ConfigType.FileImportBasket, "after_confirm", DoCommandReAff ? 0 : 1);
+            changed |= SetIfChanged("after_confirm", ref _storedAfterConfirm, DoCommandReAff ? 0 : 1);
             //判断默认焦点设置项
-            ConfigCenter.Instance.SetConfigInt(ConfigType.FileImportBasket, "focus_type", IsFocusOK ? 1 : 0);
+            changed |= SetIfChanged("focus_type", ref _storedFocusType, IsFocusOK ? 1 : 0);
             //完成委托后清空委托手数
-            ConfigCenter.Instance.SetConfigInt(ConfigType.FileImportBasket, "after_clear", AffterClearCommandQuantity ? 0 : 1);
+            changed |= SetIfChanged("after_clear", ref _storedAfterClear, AffterClearCommandQuantity ? 0 : 1);
 
             //组合合同金额的显示方式
-            ConfigCenter.Instance.SetConfigInt(ConfigType.FileImportBasket, "show_type", OrderAmountDisplayModeInfo.Value);
+            changed |= SetIfChanged("show_type", ref _storedShowType, OrderAmountDisplayModeInfo.Value);
 
             //定价方式
-            ConfigCenter.Instance.SetConfigInt(ConfigType.FileImportBasket, "buy_price_type", DefPriceForCommandInfo.Value);
+            changed |= SetIfChanged("buy_price_type", ref _storedBuyPriceType, DefPriceForCommandInfo.Value);
 
-            // Saving happens before Close(true), so the dialog closes only after the settings are
-            // saved.
-            ConfigCenter.Instance.SaveConfig(ConfigType.FileImportBasket);
+            // The section is saved only when a key was written; either way saving happens before
+            // Close(true), so the dialog closes only after any changed settings are saved.
+            if (changed)
+                ConfigCenter.Instance.SaveConfig(ConfigType.FileImportBasket);
             this.Close(true);
+        }
+
+        /// <summary>
+        /// Returns the stored value, or defaultValue when the key was missing.
+        /// </summary>
+        static int StoredOrDefault(int stored, int defaultValue)
+        {
+            return stored == NotStored ? defaultValue : stored;
+        }
+
+        /// <summary>
+        /// Writes the key only when value differs from the stored one; returns true if written.
+        /// </summary>
+        bool SetIfChanged(string key, ref int stored, int value)
+        {
+            if (stored == value)
+                return false;
+            ConfigCenter.Instance.SetConfigInt(ConfigType.FileImportBasket, key, value);
+            stored = value;
+            return true;
         }
     }
 }
